While the character info overlay is open, a change of character or weapon swaps every stat in a single frame, so the player cannot tell which stats moved or in which direction. Health, raft stock, land speed, water speed, damage, fire rate and range should move visibly from their old value to the new one, with the part that changes briefly coloured as a gain or a loss. This must also work while the game is paused. Opening the overlay, or handing it to another player, should show final values at once. Settled values and colours stay as they are today.

Refresh compares the cached content with the current selection and redraws a section when they differ, so the overlay already follows a change made while it is open. What it does not do is tell the player anything about that change. SetCharacter and SetWeapon write the final enabled flags and fill amounts straight into the images, and the previous state is gone in the same frame. Someone comparing two weapons has to remember the old bars.

The cause is that no stat has a memory of its own. The character loops compute a pip or a fill per image from the content and assign it, and the weapon section assigns three fill amounts. Nothing knows what was on screen before, so nothing can say whether a value went up or down. The need is a small piece of state per stat: what is shown, where it started and where it is going.

I want one nested class, StatDisplay, that owns a row of images and those three values, measured in images. A value of 2.5 means two full images and half of the third. Health and raft stock are rows of pips that are on or off, the speeds are rows of fillable bars, and each weapon bar is a row of length one. One flag separates pips from bars, and everything else is shared, which also replaces four nearly identical loops.

The obvious alternative is to ease each image's fill separately towards its own target. That needs no conversion, but with a large speed gain several bars would fill side by side, which reads as flicker and not as one quantity growing. Moving a single total along the row makes the bars fill in order. A coroutine per stat is another option, but it would have to be stopped and restarted whenever the selection changes quickly, while a progress field advanced from Update handles that with no extra bookkeeping.

The settled picture must not shift, and the speed rule deserves care there. Today a bar is full when its index is below speed times 0.5 minus 0.5, half when it is equal, and empty otherwise. A speed of 5 gives 2.0, so two bars are full and the third is half. A speed of 4.5 gives 1.75, so exactly two bars are full. Replacing this with a plain division by two would draw 2.25 bars for 4.5, which is a different result.

So GetSpeedBars keeps the rule as it stands and sums what it yields: 2.5 for speed 5, 2 for speed 4.5 and 2 for speed 4. Since the full bars always come first and at most one half bar follows, drawing each bar as the total minus its index, clamped between 0 and 1, gives back the same fills. Pips are similar: a value is rounded up to a whole number of pips, and an integer index is below the rounded value exactly when it is below the raw one.

Take a character change from health 3 and ground speed 4 to health 5 and ground speed 5. Under the present code the fourth and fifth pips and the half bar simply appear. With a transition of 0.6 seconds, at 0.3 seconds the eased health value is 4, so four pips are on, and the speed total is 2.25, so the third bar is a quarter full. Both carry a gain colour that is halfway back to normal. At the end there are five pips and 2.5 bars in their own colours.

For a weapon, damage 3.25 gives 32 over 65, about 0.49, and damage 5 gives 50 over 65, about 0.77. Today the bar jumps between them; now it passes about 0.63 at the midpoint. Damage above 6.5 computes a fill greater than 1, and I clamp the target to the row length. Two weapons that both fill the bar therefore show no movement and no colour, which is honest, because nothing on screen differs. MAX_DAMAGE itself stays public and unchanged, since the loadout menu scales its own damage bar by it.

Only the images that the change crosses should be coloured. If health goes from 5 to 3, the first three pips keep their colour and the last two turn to the loss colour before they go out. An image covers the span from its index to its index plus one, so it is part of the change when that span overlaps the range between the start and target values. The original colours are read once in Awake and restored exactly when progress reaches 1, so no rounding residue from the blend remains.

Not every redraw is a comparison. Opening passes true to Refresh, and the result should be there immediately. A redraw while the overlay is closed has no audience. If control of the menu passes to a different player, the difference between two people's characters is no gain or loss either, so Refresh remembers which player it last drew for. The first content ever drawn has no predecessor and is also placed directly. If the new player's content is still null on the frame of the handover, a later draw can animate; that costs a brief, harmless colour, and I accept it.

Quick changes need a definite rule. A new target during a running transition starts from the value currently shown, so nothing jumps back. If the new selection has the same target for some stat, that stat carries on or stays still, and it does not restart. If the new target happens to equal the shown value, the stat settles at once and takes its normal colours. Closing midway needs no special treatment, because Update keeps advancing the stats and the next opening places them directly anyway.

The transition has to run on unscaled time. The overlay can be opened from the pause menu, and pausing probably sets the time scale to zero in at least some modes; with scaled time a stat would then hang between two values in the wrong colour. The countdown of timeWasLastOn directly below stays on scaled time, because its behaviour is a separate matter.

The two colours become serialized fields with defaults, so existing scenes pick up usable values and an artist can tune them. The duration is a constant next to TIME_LAST_ON_MAX, which also rules out dividing by a zero typed into the inspector. Difficulty stays outside all this: more stars are neither better nor worse, so a gain or loss colour would mislead. MainManager keeps calling ToggleInfoScreen and GetMenuEnabled exactly as before. I still have to check that nothing else recolours these images at runtime, since Awake takes their colours as the normal ones.

Tests should pin the settled state first: for speeds 1, 4, 4.5, 5 and one beyond the row, the fills after opening equal what the old rule gives, and likewise for pips at zero, in the middle and above the row length. Then they should cover a change while open: an intermediate value partway through, gain and loss colours only on the images crossed, and exact original colours at the end. Last come the direct cases, namely opening, a change while closed and a different menu player, together with a transition that completes at time scale zero.

@@ -5,7 +5,8 @@
  * content changed. While the overlay is open, CheckForCancel closes it on a popup, the connecting
  * screen, a cancel press, game over or loss of control. The CanvasGroup's interactable flag serves
  * as the open state, and ToggleInfoScreen also drives the shared fade, blur, back button and
- * loadout menu.
+ * loadout menu. When the selection changes while the overlay is open, the stats move to their new
+ * values through StatDisplay, which colours the changing part as a gain or a loss.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,10 @@
     /// Seconds that GetWasTurningOff keeps reporting true after the overlay closes.
     /// </summary>
     private const float TIME_LAST_ON_MAX = 0.1f;
+    /// <summary>
+    /// Seconds a stat takes to move to its new value when the selection changes.
+    /// </summary>
+    private const float TIME_STAT_CHANGE = 0.6f;
 
     [Header("Text References")]
     [SerializeField] private TMP_Text characterName;
@@ -68,6 +73,10 @@
     [SerializeField] private Sprite sprStarFilled;
     [SerializeField] private Sprite sprStarEmpty;
 
+    [Header("Stat Change Colors")]
+    [SerializeField] private Color statRaisedColor = new Color(0.45f, 1.0f, 0.45f);
+    [SerializeField] private Color statLoweredColor = new Color(1.0f, 0.4f, 0.4f);
+
     /// <summary>
     /// The content drawn last. Refresh compares these with the current selection to skip sections
     /// that have not changed.
@@ -79,12 +88,44 @@
     private CanvasGroup canvasGroup;
     private float timeWasLastOn = 0.0f;
 
+    /// <summary>
+    /// The menu player the overlay was last drawn for. Another player's stats are not animated,
+    /// because the difference is not a gain or a loss.
+    /// </summary>
+    private int drawnPlayerIndex = -1;
+
+    private StatDisplay healthDisplay;
+    private StatDisplay raftStockDisplay;
+    private StatDisplay landSpeedDisplay;
+    private StatDisplay waterSpeedDisplay;
+    private StatDisplay damageDisplay;
+    private StatDisplay rateDisplay;
+    private StatDisplay rangeDisplay;
+    /// <summary>
+    /// All of the displays above, so that Update can advance them together.
+    /// </summary>
+    private StatDisplay[] statDisplays;
+
     #endregion
 
     private void Awake()
     {
         canvasGroup = this.GetComponent<CanvasGroup>();
         backButton.SetActive(false);
+
+        healthDisplay = new StatDisplay(true, health);
+        raftStockDisplay = new StatDisplay(true, rafts);
+        landSpeedDisplay = new StatDisplay(false, landSpeed);
+        waterSpeedDisplay = new StatDisplay(false, waterSpeed);
+        damageDisplay = new StatDisplay(false, damageBar);
+        rateDisplay = new StatDisplay(false, rateBar);
+        rangeDisplay = new StatDisplay(false, rangeBar);
+
+        statDisplays = new StatDisplay[]
+        {
+            healthDisplay, raftStockDisplay, landSpeedDisplay, waterSpeedDisplay,
+            damageDisplay, rateDisplay, rangeDisplay
+        };
     }
 
     #region Updating
@@ -128,6 +169,12 @@
             CheckForCancel(inControl);
         }
 
+        // Unscaled time keeps the stats moving while the game is paused.
+        for (int i = 0; i < statDisplays.Length; i++)
+        {
+            statDisplays[i].Advance(Time.unscaledDeltaTime / TIME_STAT_CHANGE, statRaisedColor, statLoweredColor);
+        }
+
         // Counts down the grace window that is set when the overlay closes.
         if(timeWasLastOn > 0.0f)
         {
@@ -202,7 +249,8 @@
 
         if (_on)
         {
-            // Opening forces a full redraw even when the cached content matches.
+            // Opening forces a full redraw even when the cached content matches, and shows the
+            // final stats at once.
             Refresh(true);
         }
         else
@@ -272,14 +320,19 @@
     {
         int menuPlayerIndex = InputHandlerManager.Instance.GetMenuPlayerInControl();
 
+        // Stats only move visibly when the same player's selection changes under an open overlay.
+        bool animate = !_override && GetMenuEnabled() && menuPlayerIndex == drawnPlayerIndex;
+        drawnPlayerIndex = menuPlayerIndex;
+
         if(_override || characterContent != ContentManager.Instance.GetCurrentCharacter(menuPlayerIndex))
         {
-            SetCharacter(ContentManager.Instance.GetCurrentCharacter(menuPlayerIndex));
+            // The first content drawn has nothing to be compared with.
+            SetCharacter(ContentManager.Instance.GetCurrentCharacter(menuPlayerIndex), animate && characterContent != null);
         }
 
         if (_override || weaponContent != ContentManager.Instance.GetCurrentWeapon(menuPlayerIndex))
         {
-            SetWeapon(ContentManager.Instance.GetCurrentWeapon(menuPlayerIndex));
+            SetWeapon(ContentManager.Instance.GetCurrentWeapon(menuPlayerIndex), animate && weaponContent != null);
         }
 
         // This runs after SetCharacter because SetRaft reads characterContent to choose between
@@ -291,6 +344,127 @@
     }
     #endregion
 
+    #region Stat Displays
+
+    /// <summary>
+    /// One stat drawn on a row of images. Its values are counted in images: 2.5 means two full
+    /// images and half of the third.
+    /// </summary>
+    private class StatDisplay
+    {
+        private readonly Image[] images;
+        private readonly Color[] baseColors;
+        /// <summary>
+        /// True for pips, which are only on or off. False for bars, which can be partly filled.
+        /// </summary>
+        private readonly bool usePips;
+
+        private float startValue = 0.0f;
+        private float shownValue = 0.0f;
+        private float targetValue = 0.0f;
+        /// <summary>
+        /// Runs from 0 to 1 during a change and stays at 1 while the stat is settled.
+        /// </summary>
+        private float progress = 1.0f;
+
+        public StatDisplay(bool _usePips, params Image[] _images)
+        {
+            usePips = _usePips;
+            images = _images;
+            baseColors = new Color[images.Length];
+
+            for (int i = 0; i < images.Length; i++)
+            {
+                baseColors[i] = images[i].color;
+            }
+        }
+
+        public void SetValue(float _value, bool _animate)
+        {
+            float newTarget = Mathf.Clamp(_value, 0.0f, images.Length);
+
+            if (usePips)
+            {
+                // A started pip counts as a whole one, so 2.5 shows three pips.
+                newTarget = Mathf.Ceil(newTarget);
+            }
+
+            // An unchanged target lets a running change finish instead of restarting it.
+            if (_animate && newTarget == targetValue)
+            {
+                return;
+            }
+
+            if (!_animate)
+            {
+                shownValue = newTarget;
+            }
+
+            // A change that interrupts another one starts from what is on screen.
+            startValue = shownValue;
+            targetValue = newTarget;
+            progress = startValue == targetValue ? 1.0f : 0.0f;
+
+            Draw(Color.white);
+        }
+
+        public void Advance(float _step, Color _raisedColor, Color _loweredColor)
+        {
+            if (progress >= 1.0f)
+            {
+                return;
+            }
+
+            progress = Mathf.Min(progress + _step, 1.0f);
+            shownValue = Mathf.SmoothStep(startValue, targetValue, progress);
+
+            Draw(targetValue > startValue ? _raisedColor : _loweredColor);
+        }
+
+        private void Draw(Color _changeColor)
+        {
+            float low = Mathf.Min(startValue, targetValue);
+            float high = Mathf.Max(startValue, targetValue);
+
+            for (int i = 0; i < images.Length; i++)
+            {
+                if (usePips)
+                {
+                    images[i].enabled = i < shownValue;
+                }
+                else
+                {
+                    images[i].fillAmount = Mathf.Clamp01(shownValue - i);
+                }
+
+                // Image i covers the values from i to i + 1. Only images that the change crosses
+                // are coloured, and the colour fades back as the change completes.
+                bool isChanging = progress > 0.0f && progress < 1.0f && i + 1 > low && i < high;
+
+                images[i].color = isChanging ? Color.Lerp(_changeColor, baseColors[i], progress) : baseColors[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps speed to half a bar per unit. Speed 5 gives 2.0, so bars 0 and 1 are full, bar 2
+    /// (i == 2.0) is half and the rest are empty, which makes 2.5 bars. Speed 4 gives 1.5, which
+    /// no index equals, so it makes exactly two bars.
+    /// </summary>
+    private static float GetSpeedBars(float _speed, int _barCount)
+    {
+        float lastBar = (_speed * 0.5f) - 0.5f;
+        float bars = 0.0f;
+
+        for (int i = 0; i < _barCount; i++)
+        {
+            bars += i < lastBar ? 1 : i == lastBar ? 0.5f : 0;
+        }
+
+        return bars;
+    }
+    #endregion
+
     #region GET/SET
     public bool GetMenuEnabled()
     {
@@ -308,7 +482,7 @@
     }
 
     //Set
-    private void SetCharacter(CharacterContentObject _characterContent)
+    private void SetCharacter(CharacterContentObject _characterContent, bool _animate)
     {
         // Null content leaves the previous display and cache untouched, so Refresh tries again on
         // later frames.
@@ -330,43 +504,12 @@
             breathName.text = characterContent.GetBreathName();
             breathInfo.text = characterContent.GetBreathInfo();
 
-            float fullHealth = characterContent.Health;
-
-            for (int i = 0; i < health.Length; i++)
-            {
-                // Health 3 enables the first three pips; values above health.Length enable every
-                // pip.
-                health[i].enabled = i < fullHealth;
-            }
-
-            float rStock = characterContent.RaftStock;
-
-            for (int i = 0; i < rafts.Length; i++)
-            {
-                rafts[i].enabled = i < rStock;
-            }
-
-            // Maps speed to half a bar per unit. Speed 5 gives 2.0, so bars 0 and 1 are full, bar
-            // 2 (i == 2.0) is half and the rest are empty, showing 2.5 bars. Speed 4 gives 1.5,
-            // which no index equals, so it shows exactly two full bars.
-            float newLand = (characterContent.GroundSpeed * 0.5f) - 0.5f;
-
-            for (int i = 0; i < landSpeed.Length; i++)
-            {
-                float value = i < newLand ? 1 : i == newLand ? 0.5f : 0;
-
-                landSpeed[i].fillAmount = value;
-            }
-
-            // Same mapping as land speed, applied to swim speed.
-            float newWater = (characterContent.SwimSpeed * 0.5f) - 0.5f;
-
-            for (int i = 0; i < waterSpeed.Length; i++)
-            {
-                float value = i < newWater ? 1 : i == newWater ? 0.5f : 0;
-
-                waterSpeed[i].fillAmount = value;
-            }
+            // Health 3 enables the first three pips; values above health.Length enable every pip.
+            healthDisplay.SetValue(characterContent.Health, _animate);
+            raftStockDisplay.SetValue(characterContent.RaftStock, _animate);
+
+            landSpeedDisplay.SetValue(GetSpeedBars(characterContent.GroundSpeed, landSpeed.Length), _animate);
+            waterSpeedDisplay.SetValue(GetSpeedBars(characterContent.SwimSpeed, waterSpeed.Length), _animate);
 
             float difficulty = characterContent.Difficulty;
 
@@ -379,7 +522,7 @@
         }
     }
 
-    private void SetWeapon(WeaponContentObject _weaponContent)
+    private void SetWeapon(WeaponContentObject _weaponContent, bool _animate)
     {
         if (_weaponContent != null)
         {
@@ -399,11 +542,11 @@
             }
 
             // The damage is scaled by 10 and truncated. Damage 3.25
-            // gives 32, so the fill is 32/65 ≈ 0.49. Values over 6.5 go past a full bar.
-            damageBar.fillAmount = ((int)(dmg * 10)) / MAX_DAMAGE;
+            // gives 32, so the fill is 32/65 ≈ 0.49. Values over 6.5 show a full bar.
+            damageDisplay.SetValue(((int)(dmg * 10)) / MAX_DAMAGE, _animate);
             // Rate and range are used directly as fill amounts from 0 to 1.
-            rateBar.fillAmount = weaponContent.InfoRate;
-            rangeBar.fillAmount = weaponContent.InfoRange; 
+            rateDisplay.SetValue(weaponContent.InfoRate, _animate);
+            rangeDisplay.SetValue(weaponContent.InfoRange, _animate);
         }
     }
     public void SetRaft(RaftContentObject _raftContent)
